The update expression creator repeats itself. Both argument callbacks parse a nested composite and cast the result the same way. Each operator branch wires its inputs, registers the operator as output and then returns it again. The output registration also tests its KeepReference rule through nested conditions that are hard to follow. Simplify this code so the ordering rule is easy to check, with no change in behaviour.

Today CreateTemporary_FirstArgument and CreateTemporary_SecondArgument contain the same statement. Each parses the nested composite through ParseOperator and casts the result with `as TraceRealTimeUpdateOption_Unary` into a local. Only then do they differ, calling SetInputTrace on a unary operator or SetInputTrace2 on a binary one. The indentation of the two setter lines is also off. In ParseOperator, each of the three branches ends with AddToOutput followed by a separate return of the same object. AddToOutput is the heart of the class. It first records the earliest KeepReference option, then checks m_output, then copies m_addedKeepReferenceOperation into a local and tests it against `clear`. A reader has to trace three conditions across two blocks to see when the "needs to be the first operation" error fires.

My plan has two parts. I pull the shared parse-and-cast into one small private helper that both callbacks use, and the explanatory comment moves onto that helper. I also let AddToOutput return the option it stores in m_output, so each ParseOperator branch ends in a single return. I thought about folding the three ParseOperator branches into one generic path. The SetInput_BinaryOperator, SetInput_UnaryOperator and SetInput_ScalarOperator calls take different types, though, so the branches stay and only their tails shrink. Inside AddToOutput I organise the logic around whether the incoming option is a KeepReference. If it is, it may only be recorded, and only when none is recorded yet. If it is not, the error fires when an output already exists and a KeepReference has been recorded.

This has to be exactly equivalent to the current logic. In the current code the throw requires `clear` to be null. So a KeepReference option never throws, and only the record step applies to it. A non-KeepReference option never records anything, and it throws when m_output and m_addedKeepReferenceOperation are both non-null. The message text and ArgumentException type stay the same. m_output is still assigned `op as TraceRealTimeUpdateOption` afterwards. What ParseOperator returns is that same reference, which is the object the branch previously returned directly. That assumes the factory's operator types derive from TraceRealTimeUpdateOption, which the current `return bop` already implies. ConvertExpression still reads m_output, so callers of ConvertToRealTimeUpdateOption get the same result.

Two examples. Take a KeepReference option followed by a scalar addition. The KeepReference arrives while m_output is null, so it is recorded and becomes m_output. The scalar option then meets a non-null m_output and a recorded KeepReference, so it throws. That is the same under both versions. Now reverse the order: a scalar option, then a KeepReference option. The scalar has nothing recorded yet and becomes m_output. The KeepReference is recorded without a throw and becomes m_output. This too is unchanged.

Tests should pin these two orderings. They should also cover a second KeepReference after the first, which must not replace the recorded one and must not throw. Finally, a nested binary expression should end with m_output equal to the outermost operator, and its second input should be the parsed inner operator.

@@ -46,18 +46,21 @@
 
       protected override void CreateTemporary_FirstArgument(FTSTraceMath.ITraceMath_UnaryOperator op, FTSTraceMath.TraceMathIntermediateExpression.Expression_Composite expression)
       {
-         // The nested composite is parsed recursively, and the operator it produces becomes op's
-         // input trace.
-         TraceRealTimeUpdateOption_Unary input = ParseOperator(expression) as TraceRealTimeUpdateOption_Unary;
-
-          (op as TraceRealTimeUpdateOption_Unary).SetInputTrace(input);
+         (op as TraceRealTimeUpdateOption_Unary).SetInputTrace(ParseInputOperator(expression));
       }
 
       protected override void CreateTemporary_SecondArgument(FTSTraceMath.ITraceMath_BinaryOperator op, FTSTraceMath.TraceMathIntermediateExpression.Expression_Composite expression)
       {
-         TraceRealTimeUpdateOption_Unary input = ParseOperator(expression) as TraceRealTimeUpdateOption_Unary;
+         (op as TraceRealTimeUpdateOption_Binary).SetInputTrace2(ParseInputOperator(expression));
+      }
 
-       (op as TraceRealTimeUpdateOption_Binary).SetInputTrace2(input);
+      /// <summary>
+      /// The nested composite is parsed recursively, and the operator it produces becomes an
+      /// input trace of the enclosing operator.
+      /// </summary>
+      private TraceRealTimeUpdateOption_Unary ParseInputOperator(FTSTraceMath.TraceMathIntermediateExpression.Expression_Composite expression)
+      {
+         return ParseOperator(expression) as TraceRealTimeUpdateOption_Unary;
       }
 
       private TraceRealTimeUpdateOption ConvertExpression(FTSTraceMath.TraceMathIntermediateExpression.Expression e)
@@ -105,50 +108,45 @@
             SetInput_BinaryOperator(bop, intermediate);
             // AddToOutput runs after the inputs are wired, so any options added while wiring them
             // come first and this operator ends up as m_output.
-            AddToOutput(bop);
-            return bop;
+            return AddToOutput(bop);
          }
 
          TraceRealTimeUpdateOption_Unary uop = m_factory.TryGetUnaryOperator(intermediate);
          if (null != uop)
          {
             SetInput_UnaryOperator(uop, intermediate);
-            AddToOutput(uop);
-            return uop;
+            return AddToOutput(uop);
          }
 
          TraceRealTimeUpdateOption_Scalar sop = m_factory.TryGetScalarOperator(intermediate);
          if (null != sop)
          {
             SetInput_ScalarOperator(sop, intermediate);
-            AddToOutput(sop);
-            return sop;
+            return AddToOutput(sop);
          }
 
          throw new ArgumentException(string.Format("Failed to create math object from TraceMathIntermediateExpression::Operator {0:D}", intermediate.op));
       }
 
 
-      private void AddToOutput(FTSTraceMath.ITraceMath_UnaryOperator op)
+      private TraceRealTimeUpdateOption AddToOutput(FTSTraceMath.ITraceMath_UnaryOperator op)
       {
          TraceRealTimeUpdateOption_KeepReference clear = op as TraceRealTimeUpdateOption_KeepReference;
-         // Only the first KeepReference option is remembered; later ones do not replace it.
-         if(null == m_addedKeepReferenceOperation &&
-             null != clear)
-             {
+         if(null != clear)
+         {
+             // Only the first KeepReference option is remembered; later ones do not replace it.
+             if(null == m_addedKeepReferenceOperation)
                  m_addedKeepReferenceOperation = clear;
-             }
-
-         if(null != m_output)
+         }
+         // Once a KeepReference option has been added and an output exists, adding any other
+         // kind of option throws: KeepReference followed by a scalar addition fails here.
+         else if(null != m_output && null != m_addedKeepReferenceOperation)
          {
-             TraceRealTimeUpdateOption_KeepReference addedReferenceOp = m_addedKeepReferenceOperation;
-             // Once a KeepReference option has been added and an output exists, adding any other
-             // kind of option throws: KeepReference followed by a scalar addition fails here.
-             if(null != addedReferenceOp && null == clear)
-                 throw new ArgumentException(string.Format("Error in input: the operation: {0:S} needs to be the first operation in an expression", addedReferenceOp.ToString() ));
+             throw new ArgumentException(string.Format("Error in input: the operation: {0:S} needs to be the first operation in an expression", m_addedKeepReferenceOperation.ToString() ));
          }
 
          m_output = op as TraceRealTimeUpdateOption;
+         return m_output;
       }
    }
 }
